The continue prompt can only be used once. After the player picks Yes or No, or the ten-second countdown runs out, the texts and buttons stay hidden for good. The timer also stays spent, and every later choice is ignored. Game code that keeps the same prompt object and wants to offer "Continue?" again has no way to reopen it with a fresh countdown. The ten seconds are also fixed in code and cannot be set per prompt.

What is wanted:
- A public way, restartPrompt, to show the prompt again so that the next choice counts.
- A configurable starting value for the countdown, defaulting to the current ten seconds.

Today the whole lifecycle of the prompt rests on two pieces of state: m_timer and m_choseFlag. Start sets m_timer to 10 and m_timerDelay to 0. Update then counts m_timer down once per accumulated second. The first time m_timer is at or below 0 with no choice made, Update calls backToMainMeu as a timeout. Either button path sets m_choseFlag to true. From then on, Update disables the three texts and deactivates both buttons on every frame. Nothing ever sets m_choseFlag back to false, re-enables a text, or reactivates a button.

So the prompt is strictly one-shot per component instance. Start runs only once in a component's life, so deactivating and reactivating the object does not re-arm the countdown either. If the game keeps the prompt around and shows it on a second failure, the player sees a dead panel at best. Once m_choseFlag is set, the per-frame hiding in Update would immediately hide it again.

The starting value is the literal 10 inside Start. Since Start overwrites m_timer, setting the public m_timer in the inspector or from code before Start has no effect. A designer who wants a shorter or longer prompt has to change the source.

I want an explicit public method, restartPrompt, that reopens the prompt. I also want a public int m_countdownStart defaulting to 10, which both Start and the restart use.

I considered doing the reset in OnEnable so that simply reactivating the object re-arms it. The program builds prompts by calling AddComponent<continueBlock>() and only afterwards assigns m_continueText, m_noButton and the other fields. OnEnable fires during AddComponent, before those fields are set. Re-enabling texts there would dereference nulls, or I would need null guards that only exist to cope with that ordering. An explicit call avoids the problem and keeps reopening deliberate. It also does nothing behind the back of code that toggles the object for other reasons.

The reset has to touch three things together, otherwise the prompt misbehaves.
- The countdown must go back to m_countdownStart with m_timerDelay at 0. If m_choseFlag were cleared while m_timer is still -1 from the last run, the check `m_timer <= 0 && !m_choseFlag` would fire on the very next frame and time out immediately.
- m_choseFlag must be cleared, so the next press of Yes or No is honoured again.
- The three texts must be enabled, and both buttons must be reactivated with their Button components enabled. The hide code disables a button's `enabled` only when the button IsActive, so after a restart I set `enabled` back to true unconditionally.

I also write m_timer into m_continueTimerText right away. The label then shows the new start value at once, not the stale 0 until the next Update.

I put the countdown reset in its own small method, resetCountdown, and have Start call it. That way the fresh countdown is defined in one place and Start cannot drift from the restart. I move the hiding out of Update into hidePrompt. Update still calls it every frame while m_choseFlag is true, exactly as today, so hiding still happens one Update after the choice and stays in force. I deliberately do not call hidePrompt from the button handlers. That would make the buttons vanish immediately rather than on the next frame, a timing change nobody asked for.

The behaviour of the buttons themselves does not change. backToMainMeu and continueGame still show and reload the ad on every press. They still gate the scene load and loadCurrentLevel behind m_choseFlag. The only difference is that the flag can now be cleared by a restart. Two comments would otherwise become false, and I rewrite them:
- In backToMainMeu, "the first choice final" now means final until the prompt is restarted.
- The timeout comment in Update now times out once per opening instead of once overall.

The header comment changes in the same way: it names m_countdownStart as the start value and says a restart gives a fresh countdown.

Here is an example of the current lines. The prompt times out: m_timer reaches 0, backToMainMeu runs, m_choseFlag becomes true, and from that same Update on, everything is hidden. m_timer goes to -1 and stays there. If game code later wants to ask again, there is nothing to call. Pressing Yes through any reference to the prompt only shows an ad, because continueGame skips loadCurrentLevel while m_choseFlag is true.

Under the new lines, the same game code calls restartPrompt:
- m_timer becomes 10 (m_countdownStart), m_timerDelay becomes 0, and m_choseFlag becomes false.
- The texts and both buttons are visible and enabled, and the timer label reads 10.
- Ten seconds later the timeout fires again, or a press of Yes now reaches loadCurrentLevel.

With m_countdownStart set to 5 in the inspector, the first opening counts 5, 4, 3, 2, 1, 0 instead of starting at 10.

There are some edge cases.
- If m_countdownStart is 0 or negative, the prompt times out on its first Update. That matches what the existing `m_timer <= 0` check has always done for a zero timer, and I do not want to invent a clamp.
- Calling restartPrompt while a countdown is running with no choice made just restarts the count and re-shows the already visible UI, which is harmless.
- Calling it before Start has run sets the same values Start will set again.
- If backToMainMeu has already started the async main-menu load, restarting cannot cancel that. The prompt will simply be replaced when the scene switches, which is probably fine, since such a restart makes no sense anyway.

Existing callers are unaffected. The example and the tests create the prompt, assign the fields and call continueYes or continueNo. Those calls behave as before, and the later check that the No button's object is inactive still holds, because the hiding path is unchanged.

Tests should pin down the following.
- After continueNo and an Update, calling restartPrompt reactivates both buttons and enables the texts.
- m_timer equals m_countdownStart after restartPrompt.
- A continueYes after a restart reaches loadCurrentLevel where it previously would not.
- A custom m_countdownStart set before Start becomes the first displayed value.

@@ -1,8 +1,9 @@
 /*
- * Runs a ten-second continue prompt: Update counts m_timer down once per accumulated second and
- * shows it, and at zero without a choice it acts as No. Yes reloads the current level through
- * Level2NextLevel and No loads the main menu. Both show and reload an ad, and the first choice
- * hides the prompt and blocks any other.
+ * Runs a continue prompt counting down from m_countdownStart (ten seconds by default): Update
+ * counts m_timer down once per accumulated second and shows it, and at zero without a choice it
+ * acts as No. Yes reloads the current level through Level2NextLevel and No loads the main menu.
+ * Both show and reload an ad, and the first choice hides the prompt and blocks any other until
+ * restartPrompt opens it again with a fresh countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
 
     public Text m_continueTimerText, m_titleText, m_continueText;
     public int m_timer;
+    // Seconds the countdown starts from, each time the prompt is opened.
+    public int m_countdownStart = 10;
     float m_timerDelay;
 
     public Button m_yesButton, m_noButton;
@@ -29,8 +32,7 @@
     // Use this for initialization
     void Start() {
         
-        m_timerDelay = 0;
-        m_timer = 10;
+        resetCountdown();
     }
 
     // Update is called once per frame
@@ -58,27 +60,15 @@
             m_continueTimerText.text = m_timer.ToString();
         }
 
-        // At zero the prompt times out once, as if No was chosen, unless a choice was made.
+        // At zero the prompt times out once per opening, as if No was chosen, unless a choice was made.
         if (m_timer <= 0 && !m_choseFlag) {
             backToMainMeu();
         }
 
         if (m_choseFlag) {
-            m_continueTimerText.enabled = false;
-            m_titleText.enabled = false;
-            m_continueText.enabled = false;
-
-            // This block runs every frame once a choice is made, so the buttons stay hidden.
-            if (m_yesButton.IsActive()) {
-                m_yesButton.enabled = false;
-            }
-            m_yesButton.gameObject.SetActive(false);
-
-            if (m_noButton.IsActive()) {
-                m_noButton.enabled = false;
-            }
-            m_noButton.gameObject.SetActive(false);
-
+            // This runs every frame once a choice is made, so the prompt stays hidden until
+            // restartPrompt clears the choice.
+            hidePrompt();
         }
     }
 
@@ -87,7 +77,8 @@
             m_admob.Show();
             m_admob.Load();
         }
-        // m_choseFlag makes the first choice final. Later presses only reach the ad calls above.
+        // m_choseFlag makes the first choice final until restartPrompt clears it. Later presses
+        // only reach the ad calls above.
         if (!m_choseFlag) {
             Application.LoadLevelAsync("mainMenu");
             m_choseFlag = true;
@@ -113,4 +104,43 @@
     public void continueNo() {
         backToMainMeu();
     }
+
+    // Opens the prompt again after a choice or a timeout: shows the texts and both buttons and
+    // starts a fresh countdown from m_countdownStart, so the next choice is accepted.
+    public void restartPrompt() {
+        resetCountdown();
+        m_choseFlag = false;
+
+        m_continueTimerText.enabled = true;
+        m_titleText.enabled = true;
+        m_continueText.enabled = true;
+        m_continueTimerText.text = m_timer.ToString();
+
+        m_yesButton.gameObject.SetActive(true);
+        m_yesButton.enabled = true;
+
+        m_noButton.gameObject.SetActive(true);
+        m_noButton.enabled = true;
+    }
+
+    void resetCountdown() {
+        m_timerDelay = 0;
+        m_timer = m_countdownStart;
+    }
+
+    void hidePrompt() {
+        m_continueTimerText.enabled = false;
+        m_titleText.enabled = false;
+        m_continueText.enabled = false;
+
+        if (m_yesButton.IsActive()) {
+            m_yesButton.enabled = false;
+        }
+        m_yesButton.gameObject.SetActive(false);
+
+        if (m_noButton.IsActive()) {
+            m_noButton.enabled = false;
+        }
+        m_noButton.gameObject.SetActive(false);
+    }
 }
